WheelPurchaseConfirmationPopup goes wrong when WithReward is called more than once on the same popup. The name changes to the latest reward, but its icon is added beside the earlier ones, so the player sees overlapping pictures under a single name.

The popup should always show only the reward it was given last, with one name and one icon. If the new reward's name cannot be resolved, the popup should keep showing the previous reward. If its icon cannot be built, no outdated icon may remain. A single call, chaining and the scene's own content must stay as they are.

WithReward does two different kinds of work. It overwrites the text of _tf_num, which is naturally repeatable, and it builds a reward view and adds it to _icon_placeholder, which is not. Nothing holds on to the view after the method returns, so the next call has no means of taking it away. The method's own summary admits this: each call adds another reward view because no earlier child is removed. That is the whole cause of the problem.

An example makes the mismatch concrete. Suppose one popup gets WithReward for a reward named "Coins" and then for one named "Lives". Under the present lines the text ends up as "Lives", while _icon_placeholder has gained two views, coins and lives, both scaled to fit the same node. A third call makes it three. With the new lines the same two calls leave the text "Lives" and one added view, the lives one, and a third call still leaves one. A single call gives the same text and the same one view as before.

The method returns the popup for chaining and takes the reward separately from construction, so nothing in its shape tells a caller that it is good for one use only. Whether any caller really calls it twice still has to be checked, but a popup that is reused or corrected before it appears is an ordinary thing to write. On a purchase confirmation, a wrong picture is worse than a cosmetic slip, because it tells the player they bought something else.

I considered throwing on a second call. That would make the misuse loud, but it would turn a popup that still opens today into an exception right after a purchase. The text half of the method already treats a second call as a replacement, so making the icon half do the same is the more consistent reading. Ignoring the second call is worse still, since the popup would then go on announcing the earlier reward.

I also considered emptying _icon_placeholder before adding the new view. That is shorter, but the node comes from a scene object and may hold artwork of its own, such as a backdrop. Clearing everything would delete that on the first call and change how the ordinary case looks. So the popup should remove only what it put there, which means remembering exactly one thing between calls.

What to remember is a small design question. The view's type comes from _rewardViewFactory.Create and these lines only ever hold it in a var. Rather than tie a field to that type, I keep a System.Action that removes the view, created right after AddChild succeeds. The field is null until an icon is in place, which doubles as the answer to whether there is anything to remove. RemoveChild is the counterpart of the AddChild call already made on the same node; it should be confirmed that the scene library offers it on ControlNode with the same argument.

The order of the steps matters. The new view is created at _icon_placeholder.BoundingRect.Size() and then scaled into the placeholder. If that bounding rectangle takes children into account, which I have not established, an icon left in place while the next one is measured could skew the size. Taking the old one out first means every call measures the node as the first call did, whichever way the engine computes it. The factory arguments, the scale call with MaintainAspect and StretchDirection.Out, and the final AddChild all stay the same.

Removing first raises the question of failures halfway through. I look up the name before touching anything, so if GetRewardName throws, the previous name, icon and _reward all stay in place together. If Create or Scale throws, the old icon is already gone and the text shows the new name, so the popup is short of an icon but never shows the wrong one. That is the same visible state a failed first call leaves today. The exception still reaches the caller in both cases, since nothing here should swallow it.

The stored action is cleared before it runs. If removal itself threw, a later call would otherwise retry the removal of a view whose state is unknown. It also means that after a failed Create the field is null, so the next WithReward starts cleanly and does not try to remove the same view twice. Passing the same reward again simply rebuilds its icon; I do not skip it, because a reward object could have changed since the last call and the name is looked up afresh as well.

One thing needs a look in the engine: a view taken out of the tree may no longer be released along with the popup. I do not dispose of it here, because these lines do not show whether a reward view owns its resources or shares them through the factory, and releasing shared content would be a worse fault. The comments need to follow too: the summary that describes icons piling up becomes false, and the file header and class summary should state the new rule.

A test should use a stub factory that returns a distinct view for each call. It should pin that two calls with different rewards leave only the second view under the placeholder, that a child already there from the scene survives, and that the returned object is still the popup. Two failure cases deserve their own checks: a name provider that throws on the second call leaves the first name and view in place, and a factory that throws on the second call leaves no reward view, after which a third, successful call leaves exactly one.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup after a wheel offer purchase, with a fixed title, the reward's name
  * and the reward's icon. InitializeComponents finds the scene nodes by id. The constructor body
  * then wires the continue button, so that lookup must already have run when the constructor body
- * starts. Callers chain WithReward after construction to fill in the text and icon.
+ * starts. Callers chain WithReward after construction to fill in the text and icon. It may be
+ * called again on the same popup, and the popup then shows only the reward given last.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -24,6 +25,8 @@
 {
     /// <summary>
     /// The node ids looked up in InitializeComponents must exist in the scene object named here.
+    /// The reward icon is added under icon_placeholder at runtime. Anything the scene itself keeps
+    /// under that node is left alone when the icon is replaced.
     /// </summary>
     [SceneResource("builtin/features/woo", "purchase_confirmation.object")]
     public class WheelPurchaseConfirmationPopup : PopupWithFrame<Unit>, IWheelPurchaseConfirmationPopup
@@ -36,6 +39,9 @@
         private ButtonNode             _button_continue;
         private ControlNode            _icon_placeholder;
         private ContainerNode          _mc_sfxButtonSound;
+
+        // Takes the current reward view out of the placeholder. Null while no reward view is there.
+        private System.Action          _removeRewardView;
 
         public WheelPurchaseConfirmationPopup(ContainerNode                    rootNode,
                                               IHierarchicContentManager        contentManager,
@@ -56,21 +62,50 @@
         }
 
         /// <summary>
-        /// Returns this so the call can be chained. Each call adds another reward view to the
-        /// placeholder, because no earlier child is removed here.
+        /// Returns this so the call can be chained. A repeated call replaces the name and the icon
+        /// of the earlier reward, so the popup never shows more than one reward.
+        /// If the name lookup throws, the earlier reward stays on display. If building the icon
+        /// throws, the popup is left without a reward icon rather than with an outdated one.
         /// </summary>
         public IWheelPurchaseConfirmationPopup WithReward(RewardModel reward)
         {
+            // Looked up before anything changes, so a failure here leaves the popup as it was.
+            var rewardName = _rewardStringProvider.GetRewardName(reward);
+
+            // The old icon goes before the new one is built, so that the placeholder is measured
+            // without it.
+            RemoveRewardIcon();
+
             _reward        = reward;
-            _tf_num.SetText(_rewardStringProvider.GetRewardName(reward));
+            _tf_num.SetText(rewardName);
+            AddRewardIcon(reward);
 
+            return this;
+        }
+
+        private void AddRewardIcon(RewardModel reward)
+        {
             // The view is built at the placeholder's size and then scaled into it with its aspect
             // ratio kept and StretchDirection.Out.
             var rewardView = _rewardViewFactory.Create(reward, _icon_placeholder.BoundingRect.Size(), false);
             rewardView.Content.Scale(_icon_placeholder, StretchMode.MaintainAspect, StretchDirection.Out);
             _icon_placeholder.AddChild(rewardView);
 
-            return this;
+            // Only this view is removed later, not every child of the placeholder.
+            _removeRewardView = () => _icon_placeholder.RemoveChild(rewardView);
+        }
+
+        private void RemoveRewardIcon()
+        {
+            if (_removeRewardView == null)
+            {
+                return;
+            }
+
+            // Cleared before it runs, so the same view is never removed twice.
+            var removeRewardView = _removeRewardView;
+            _removeRewardView = null;
+            removeRewardView();
         }
 
         private void Button_continue_Up()
